When exporting the translation memory to TMX, every entry with source text becomes a translation unit, even if none of the checked target languages has a translation for it. Such units hold only the source segment. They bloat the file and skew the reported count, and translation tools that import the file gain nothing from them. I want an opt-in choice in the dialog that exports only entries with at least one checked target translation. Only those entries should be counted in the result message. With the choice left off, the export must stay exactly as it is today.

Today WriteBodyContent walks every row that GetTranslations returns for a source locale. First it decides whether the row has non-blank text in the column named after the source. If it does, it opens a tu element right away and writes a tuv for the source column and for each checked target column with text. Nothing in that path looks at whether any target tuv was actually written. The source column always has text at that point, so tuvWritten is at least one and the ArgumentException guard never fires for a row that has only a source.

Take source en, checked targets {de}, and a row en=Save, de empty, fr=Enregistrer. The current code writes a tu with srclang en that holds a single tuv for en, and that tu adds one to the count shown in the result message. For someone who wants to hand a German translation memory to another tool, that unit is noise. The count also overstates how much German material the file holds.

The fix has to decide whether to skip a row before the tu element is opened. XmlWriter cannot take back a start element, so writing tuvs as they come and then cancelling is not possible. I will first collect the columns the row will write: the source column plus every checked target column with non-blank text, in table column order. While collecting, I count how many of them are targets. Only then do I decide, and the tu is written from that list. Column order, the xml:lang attribute and the seg content stay exactly as they are now, because the same filters run in the same sequence. They now feed a list instead of the writer directly.

The ArgumentException guard keeps its meaning. It fires when nothing at all would be written, which is the old tuvWritten == 0. It now fires before the tu start element rather than after the tuvs. That case cannot really arise after the hasData check, and DoExport catches every exception and shows txt_TMXExportError either way, so the user sees the same outcome. The new skip comes after that guard. When the option is on and the target count is zero, the row is skipped with continue and translationSegmentsWritten is not incremented. The summary then counts only units that carry a translation.

For the switch itself, the file has no checkbox for options. It does have check-all and uncheck-all handlers driven by checkAllToolStripMenuItem, which probably lives on a context menu of the target list. An option about which target translations matter sits naturally next to those commands. Adding a CheckEdit to the form from code would mean guessing coordinates in a layout defined elsewhere, and it could overlap the file editor or the buttons. So in the constructor I create a check-on-click ToolStripMenuItem. I append it, after a separator, to the ToolStrip that owns checkAllToolStripMenuItem. If that item has no owner, the option is simply not offered and the export behaves as today. The caption is a plain string literal because the change cannot add a resource entry. It can move into the resources later.

The flag has to reach the writer. WriteTmx is internal and other code in the assembly might call it. I add a trailing optional parameter onlyTranslated with default false, so every existing call compiles and produces the same file. DoExport passes the menu item's Checked state, and WriteTmx forwards the flag to WriteBodyContent. WriteBodyContent is private, so adding a required parameter there is safe.

UpdateControls already disables both lists and the close button while _exporting is set. I add the new menu item to that logic, so the option cannot be toggled in the middle of an export. DoExport runs synchronously, so this matters little in practice, but the item then follows the same rule as the other inputs. The export button's enabling conditions do not change. The option only narrows what is written, so it never decides whether an export is possible.

The top-of-file summary says export writes one tu element per row with non-blank source text. The doc comments on WriteTmx and WriteBodyContent say similar things. With the option on that is no longer true, so all three comments get a sentence about the option. The comment saying the total counts tu elements and not tuv translations stays true, and I extend it to say that skipped entries are not counted.

There are a few edge cases. With several checked sources, say en and de with target de, the de column is a target during the en pass but the source during the de pass. During the de pass it is not counted as a target, so a de row with only German text is skipped when the option is on. That is correct, because it carries no translation. A target cell holding only whitespace counts as blank through the same IsNullOrWhiteSpace test the writer already uses, so it cannot make a row look translated. If every row of every source is skipped, the file still contains a valid header and an empty body, and the message reports zero.

Here is a second example with the option on. Source en, targets {de, fr}, rows r1 en=Open, de=Öffnen and r2 en=Close with de and fr empty. The current code writes two tu elements and reports 2. The new code with the option on writes one tu, for r1 with tuvs en and de, and reports 1. With the option off it writes both and reports 2, the same as today.

A test should call WriteTmx against a store stub with a small DataTable. With onlyTranslated false, the output must match the current output byte for byte, including the order of tuv elements and the returned count. With onlyTranslated true, rows whose checked targets are all blank must be missing and the count must drop by exactly that number. A row whose only non-blank non-source column is an unchecked locale must also be skipped. That pins down that only checked targets count as translations.

@@ -4,7 +4,8 @@
  * target list as the union of those sources' valid target locales, which also drops any target
  * checks. UpdateControls runs after every check or file change. Export writes a header, then, for
  * each checked source, one tu element per row with non-blank source text, and finally reports how
- * many tu elements were written or the error message.
+ * many tu elements were written or the error message. An option in the target list's menu limits
+ * the export to rows that also have text in at least one checked target locale.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -26,9 +27,23 @@
         private bool _exporting;
         Babylon.LocalizationSolution.LocalizationSolution _solution = null;
 
+        /// <summary>
+        /// Check-on-click option placed after the check/uncheck commands; when checked, rows without
+        /// any checked target translation are left out of the export.
+        /// </summary>
+        private readonly ToolStripMenuItem onlyTranslatedToolStripMenuItem;
+
         public TMXExportDlg()
         {
             InitializeComponent();
+            onlyTranslatedToolStripMenuItem = new ToolStripMenuItem("Export only entries with translations");
+            onlyTranslatedToolStripMenuItem.CheckOnClick = true;
+            ToolStrip menu = checkAllToolStripMenuItem.Owner;
+            if (menu != null)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(onlyTranslatedToolStripMenuItem);
+            }
         }
 
         private void TMXExportDlg_Load(object sender, EventArgs e)
@@ -48,6 +63,7 @@
             exportLocalesCheckedListBoxControl.Enabled = !_exporting;
             exportButton.Enabled = sourceLocalesCheckedListBoxControl.CheckedItems.Count > 0 && exportLocalesCheckedListBoxControl.CheckedItems.Count > 0 && selectFileButtonEdit.EditValue != null;
             closeButton.Enabled = !_exporting;
+            onlyTranslatedToolStripMenuItem.Enabled = !_exporting;
         }
 
         #region PopulateLocales
@@ -235,7 +251,7 @@
                 {
                     return;
                 }
-                int translationSegmentsWritten = WriteTmx(selectFileButtonEdit.Text, sourceLocales, targetLocales);
+                int translationSegmentsWritten = WriteTmx(selectFileButtonEdit.Text, sourceLocales, targetLocales, onlyTranslatedToolStripMenuItem.Checked);
 
                 XtraMessageBox.Show(string.Format(Properties.Resources.txt_TMXSegmentsWritten, translationSegmentsWritten), Properties.Resources.txt_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -255,8 +271,9 @@
 
         /// <summary>
         /// Writes the TMX file of the given source and target locales; returns the number of tu elements.
-        /// </summary>
-        internal int WriteTmx(string filename, IList<string> sourceLocales, IList<string> targetLocales)
+        /// When onlyTranslated is true, entries without text in any of the target locales are skipped.
+        /// </summary>
+        internal int WriteTmx(string filename, IList<string> sourceLocales, IList<string> targetLocales, bool onlyTranslated = false)
         {
             Version v = Assembly.GetExecutingAssembly().GetName().Version;
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -289,8 +306,8 @@
                 foreach (var sourceLocale in sourceLocales)
                 {
                     // The total counts tu elements (entries) across all sources, not
-                    // individual tuv translations.
-                    translationSegmentsWritten += WriteBodyContent(sourceLocale, writer, targetLocales);
+                    // individual tuv translations; skipped entries are not counted.
+                    translationSegmentsWritten += WriteBodyContent(sourceLocale, writer, targetLocales, onlyTranslated);
                 }
 
                 writer.WriteEndElement(); //body
@@ -302,9 +319,10 @@
         /// <summary>
         /// Writes one tu per row whose source-locale column has non-blank text and returns how many
         /// were written. For each row, the tuv elements are written in column order for the source
-        /// column and for every checked target column with text.
-        /// </summary>
-        int WriteBodyContent(string sourceLocale, XmlWriter writer, IList<string> targetLocales)
+        /// column and for every checked target column with text. With onlyTranslated set, a row whose
+        /// checked target columns are all blank is skipped and not counted.
+        /// </summary>
+        int WriteBodyContent(string sourceLocale, XmlWriter writer, IList<string> targetLocales, bool onlyTranslated)
         {
             int translationSegmentsWritten = 0;
             DataTable translationTable = TranslationMemoryManager.Instance.ActualTMStore.GetTranslations(sourceLocale);
@@ -324,9 +342,10 @@
                 if (!hasData)
                     continue;
 
-                writer.WriteStartElement("tu");
-                writer.WriteAttributeString("srclang", sourceLocale);
-                int tuvWritten = 0;
+                // The columns to write are collected first, so a row can still be skipped before
+                // its tu element is started.
+                IList<DataColumn> columnsToWrite = new List<DataColumn>();
+                int targetsWithText = 0;
                 foreach (DataColumn column in translationTable.Columns)
                 {
                     // Columns that are neither the source nor a checked target are ignored. With
@@ -340,17 +359,28 @@
                     if (row[column] == null || string.IsNullOrWhiteSpace(row[column].ToString()))
                         continue;
 
-
+                    columnsToWrite.Add(column);
+                    if (column.ColumnName != sourceLocale)
+                        targetsWithText++;
+                }
+                if (columnsToWrite.Count == 0)
+                    throw new ArgumentException();
+                // A row holding only its source text carries no translation for the checked
+                // targets; with the option set it is left out.
+                if (onlyTranslated && targetsWithText == 0)
+                    continue;
+
+                writer.WriteStartElement("tu");
+                writer.WriteAttributeString("srclang", sourceLocale);
+                foreach (DataColumn column in columnsToWrite)
+                {
                     writer.WriteStartElement("tuv");
                     // The xml prefix maps to the reserved XML namespace, producing the xml:lang
                     // attribute that identifies the tuv language.
                     writer.WriteAttributeString("xml", "lang", string.Empty, column.ColumnName);
                     writer.WriteElementString("seg", row[column].ToString());
                     writer.WriteEndElement();
-                    tuvWritten++;
-                }
-                if (tuvWritten == 0)
-                    throw new ArgumentException();
+                }
                 
                 writer.WriteEndElement();
                 translationSegmentsWritten++;
